The replacement helpers in the regex cache always rewrite every match in the text. Stages sometimes need to rewrite only the first occurrence, or the first few, of a dictated phrase and leave later ones alone. Today they can only do that by writing their own match loop, which bypasses the shared helpers. Both replacement helpers should accept an optional limit on how many matches are replaced, counted from the start of the text. When no limit is given they must behave exactly as they do now. With the callback variant, matches the callback declines should not use up the limit.

The file has two `Replace` helpers, and both rewrite every match. The string overload passes `replacement` either to `Regex.Replace(text, replacement)` as a template or to `Regex.Replace(text, _ => replacement)` as a literal. Neither call carries a count, so the framework's "all matches" default applies. The callback overload walks `regex.Matches(text)` to the end. It appends the gap and the transform's result for each non-null answer and copies the rest at the end. No caller can say "only the first one", even though the underlying `Regex` type supports this directly.

That is a real gap for a dictation pipeline. A spoken phrase that should become markup only at its first occurrence, such as a heading keyword, cannot be handled through these helpers today. A stage has to fetch the cached `Regex` with `Get` and rebuild the literal-versus-template handling, or the gap-copying loop, by hand. Both helpers exist to keep that logic in one place.

I want an optional trailing `count` parameter on both overloads, with the framework's own meaning. `-1` replaces every match and is the default. `0` leaves the text untouched. A positive value replaces at most that many matches from the left. Anything below `-1` is an argument error. Putting the parameter last with a default of `-1` means every existing call, positional or named, still compiles and returns what it returns today. No caller currently depends on these signatures beyond what the defaults preserve.

For the string overload the change is nearly free. `Regex.Replace(string, string, int)` and `Regex.Replace(string, MatchEvaluator, int)` already take a count with exactly these semantics, and they throw `ArgumentOutOfRangeException` for values below `-1`. I only forward `count` in both branches. The lambda `_ => replacement` still binds to the `MatchEvaluator` overload, because it cannot convert to `string`. I considered an overload with a separate name, such as a "replace first" helper. That would cover only one case, and adding a name per limit does not scale when the framework already models this as an integer.

The callback overload cannot delegate, because it deliberately works on collected matches and supports `null` as "leave this match alone". I keep a `replaced` counter next to `copiedUpTo` and increment it only inside the `replacement is not null` branch. The limit then counts actual rewrites, not matches seen. This is the behaviour the task asks for: if the transform declines the first match, a limit of one still rewrites the first match it accepts. At the top of each loop iteration I stop when `count >= 0 && replaced >= count`. Checking before the groups are built and `transform` runs means no transform is called for a match that could not be applied anyway. With `count` at `0` the loop exits at the first match without invoking the callback. This overload needs its own range check to match the string overload, so I throw `ArgumentOutOfRangeException` for `count < -1` at the start of the method. I write this as an explicit `if` and `throw` rather than relying on a newer guard helper.

The tail logic after the loop needs no change. After a `break`, `copiedUpTo` still marks the end of the last replaced match, so the final `Append(text, copiedUpTo, ...)` copies everything after it, including later matches, verbatim. When nothing was replaced, because the limit was `0` or every transform returned `null`, `builder.Length == 0 && copiedUpTo == 0` still holds and the original string comes back without a copy. The existing comment about matches being collected against the original text stays true. I extend it to say that the limit counts only matches that were actually replaced. I also update both summaries: "Replaces every match" is no longer accurate once a limit is possible.

Two examples make the behaviour concrete. `Replace(@"\d+", "a1b22c333", "#")` gives `"a#b#c#"` now and still does with the new code, since `count` defaults to `-1`. `Replace(@"\d+", "a1b22c333", "#", count: 2)` cannot be expressed today. With the new code it gives `"a#b#c333"`. For the callback overload, take pattern `(\d+)` on `"1 2 3"` with a transform that returns `null` for `"1"` and `"X"` otherwise, and a count of `1`. The first match is declined and not counted, the second becomes `"X"`, and the loop then stops, giving `"1 X 3"`. Without a limit the same call gives `"1 X X"`, as it does today.

There are edge cases to watch. A zero-width match, such as a lookaround-only pattern, counts as a replacement like any other when the transform returns a value. The template branch still honours `$1`-style substitutions under a limit, because the framework handles both at once. Since the cache key stays (pattern, options), the limit has no effect on caching: it is a per-call argument, not part of the compiled regex.

Tests should cover several things. The default still replaces everything in both overloads. `count: 0` returns the identical string instance from the callback overload and never calls the transform. A positive limit leaves later matches untouched. `null` results from the transform do not use up the limit. A limit larger than the number of matches behaves like `-1`. A count of `-2` throws `ArgumentOutOfRangeException` from both overloads.

@@ -36,30 +36,50 @@
         @"(?<![\p{L}\p{N}])" + Regex.Escape(phrase).Replace(@"\ ", @"\s+") + @"(?![\p{L}\p{N}])";
 
     /// <summary>
-    /// Replaces every match with <paramref name="replacement"/>. When <paramref name="isTemplate"/> is not set the
-    /// replacement is literal: dictated markup and number texts may contain backslashes.
+    /// Replaces matches with <paramref name="replacement"/>, from the start of the text. When
+    /// <paramref name="isTemplate"/> is not set the replacement is literal: dictated markup and number texts may
+    /// contain backslashes.
     /// </summary>
+    /// <param name="count">
+    /// The most matches to replace, counted from the start of the text; <c>-1</c> (the default) replaces every
+    /// match and <c>0</c> leaves the text unchanged.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="count"/> is less than <c>-1</c>.</exception>
     public static string Replace(string pattern, string text, string replacement, bool isTemplate = false,
-        RegexOptions options = IgnoreCase) =>
-        isTemplate ? Get(pattern, options).Replace(text, replacement)
-                   : Get(pattern, options).Replace(text, _ => replacement);
+        RegexOptions options = IgnoreCase, int count = -1) =>
+        isTemplate ? Get(pattern, options).Replace(text, replacement, count)
+                   : Get(pattern, options).Replace(text, _ => replacement, count);
 
     /// <summary>
-    /// Replaces every match with the result of <paramref name="transform"/> applied to the match's groups
-    /// (empty for groups that did not take part); a <c>null</c> result leaves the match unchanged.
+    /// Replaces matches, from the start of the text, with the result of <paramref name="transform"/> applied to
+    /// the match's groups (empty for groups that did not take part); a <c>null</c> result leaves the match
+    /// unchanged.
     /// </summary>
+    /// <param name="count">
+    /// The most matches to replace, counted from the start of the text; <c>-1</c> (the default) replaces every
+    /// match and <c>0</c> leaves the text unchanged. Matches left unchanged by a <c>null</c> result do not count.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="count"/> is less than <c>-1</c>.</exception>
     public static string Replace(string pattern, string text, Func<string[], string> transform,
-        RegexOptions options = IgnoreCase)
+        RegexOptions options = IgnoreCase, int count = -1)
     {
+        if (count < -1)
+            throw new ArgumentOutOfRangeException(nameof(count), count, "The count must be -1 or greater.");
         // Matches are collected against the original text, so replacements never feed later
-        // matches.
+        // matches, and the limit counts only matches that were actually replaced.
         var regex = Get(pattern, options);
         var builder = new System.Text.StringBuilder();
         // Everything before this index has already been copied or replaced; only text from here on
         // is still pending.
         var copiedUpTo = 0;
+        // Only matches whose transform returned a result count towards the limit.
+        var replaced = 0;
         foreach (Match match in regex.Matches(text))
         {
+            // The limit is checked before the transform runs, so no transform is called for a match that
+            // could not be replaced anyway; the rest of the text is copied as is below.
+            if (count >= 0 && replaced >= count)
+                break;
             var groups = new string[match.Groups.Count];
             for (var i = 0; i < groups.Length; i++)
                 groups[i] = match.Groups[i].Success ? match.Groups[i].Value : "";
@@ -70,6 +90,7 @@
             {
                 builder.Append(text, copiedUpTo, match.Index - copiedUpTo).Append(replacement);
                 copiedUpTo = match.Index + match.Length;
+                replaced++;
             }
         }
         // Nothing was replaced, so the input string is returned as is without building a copy.
